The vertical trend line tab gives no sign of what it does with its settings. Committing or cancelling an edit without a usable binding group leaves no hint of the cause, and building a default line study returns the object the same way whether every choice was taken over, none was, or the object was of another type. Make these cases traceable through the standard .NET trace output: the state of the binding group at each commit or rollback, and the line settings before and after a default is defined. Results and behaviour must otherwise stay as they are.

EndEdit, ApplyEdit and CancelEdit each hand this.BindingGroup straight to a Utils call and do nothing else. Nothing records whether that group exists or whether it holds any bindings. If a user presses apply and the chart does not change, the tab offers no way to tell an empty group from a problem further along.

DefineDefault has the same weakness in a stronger form. It casts defaultObject to TrendLineVertical, skips the copying when the cast gives null, and returns the object either way. The caller gets back the same reference in every case, so a default that came through untouched looks just like one that was filled in.

The lookups make this worse. Each setting is fetched by a string key such as "chkShowPriceVertical,IsChecked", with the object's present value as the third argument. That argument is probably a fallback for a key that is not found, which still has to be checked in Utils. If so, a renamed control would quietly preserve the old value. BarReference also uses the plain key "ComboBarReference", without a property part after a comma. I don't know that this is wrong, so I leave the key alone, but it is the kind of detail that old and new values in a trace help to judge.

There is a second oddity worth exposing. The block for TrendLineVertical asks Utils for the root group of PanelVerticalLine afresh, while BarReference is read from this.BindingGroup, which was set earlier. If the panel has since come under another root, the two may differ, and one default object would be assembled from two sources. I want a warning for that, and one for a missing panel group, placed right after the fresh lookup and before any setting is read.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the host application decide where messages go. Debug would normally vanish from release builds, which is where an unexplained default is hardest to investigate. A message box or an exception would alter what the user experiences, and that is not wanted here.

For the three edit calls, one private helper, TraceGroup, takes the name of the call and looks at this.BindingGroup. A null group gives a warning, a group with no binding expressions gives another, and otherwise an informational line states the count. It runs before the Utils call on purpose: if Utils throws on a null group, the warning is already written. With a null group, EndEdit today passes null to Utils.AcceptChanges in silence; afterwards it writes "TabTrendLineVertical.EndEdit: no binding group is set." and then makes the same call with the same null.

For DefineDefault I considered a message beside every assignment, but that would spread the tracing through the copying and give five lines to piece together. A snapshot of the settings as one string, taken before the copying and again at the end, gives a single line to compare. The first snapshot has to be taken at the top, because the object is modified in place and its old values are gone afterwards. DescribeSettings builds the string and reads BarReference through IPosition, the same interface the method already uses to set it.

Take a TrendLineVertical whose TextVisible is true while the lookup for chkShowPriceVertical returns false. Today the property becomes false and nothing is written. With the tracing the property still becomes false, and the closing line shows TextVisible=True in the first bracket and TextVisible=False in the second. Now take null as defaultObject. Today both casts yield null and null is returned silently. Afterwards null is still returned, but the trace says "null is not a TrendLineVertical, nothing is copied." An object of another type is reported the same way under its own type name.

I keep that last message informational rather than a warning. Returning a foreign object unchanged is something the method deliberately allows, and callers may well offer any line study to it as a matter of routine. The missing or mismatched groups and the empty group are warnings because they suggest that the tab is not wired up as intended. Equal before and after strings are not flagged at all, since a user may simply have kept the existing choices.

A test can attach a TraceListener and pin down a few things: DefineDefault with null returns null and writes the "nothing is copied" text; with a TrendLineVertical it returns the same reference and writes one line with both snapshots; and each of the three edit calls names itself in its message. It has to run on an STA thread, since the tab is a WPF control. The added code only reads properties and formats strings, so the values assigned and the order of the Utils calls are the same as before.

@@ -5,6 +5,7 @@
  * panel's current choices into a default line-study object.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,21 +40,28 @@
 
         public void EndEdit()
         {
+            TraceGroup("EndEdit");
             Utils.AcceptChanges(this.BindingGroup);
         }
 
         public void ApplyEdit()
         {
+            TraceGroup("ApplyEdit");
             Utils.AcceptChanges(this.BindingGroup);
         }
 
         public void CancelEdit()
         {
+            TraceGroup("CancelEdit");
             Utils.RollbackChanges(this.BindingGroup);
         }
 
         public JalvaDor.Serialization.DataObjects.LineStudy DefineDefault(JalvaDor.Serialization.DataObjects.LineStudy defaultObject)
         {
+            // The object is changed in place, so its old settings are captured here for the trace.
+            JalvaDor.Serialization.DataObjects.TrendLineVertical line = defaultObject as JalvaDor.Serialization.DataObjects.TrendLineVertical;
+            string before = line != null ? DescribeSettings(line) : null;
+
             JalvaDor.Serialization.DataObjects.SinglePointBase obj;
             // Only a TrendLineVertical gets the display settings; any other type leaves obj null
             // and skips this block.
@@ -63,6 +71,12 @@
                 // Each setting is read from the panel's binding group by a target key, with the
                 // object's current value passed as the third argument.
                 BindingGroup group = Utils.GetRootBindingGroup(this.PanelVerticalLine);
+                // BarReference is read from this.BindingGroup further down, so a different group
+                // here means that the settings come from two sources.
+                if (group == null)
+                    Trace.TraceWarning("TabTrendLineVertical.DefineDefault: the panel has no binding group.");
+                else if (!object.ReferenceEquals(group, this.BindingGroup))
+                    Trace.TraceWarning("TabTrendLineVertical.DefineDefault: the panel's binding group is not the one set on the tab.");
                 ((JalvaDor.Serialization.DataObjects.TrendLineVertical)defaultObject).TextVisible = Utils.GetTargetValue<bool>(
                     group, "chkShowPriceVertical,IsChecked", ((JalvaDor.Serialization.DataObjects.TrendLineVertical)defaultObject).TextVisible);
                 ((JalvaDor.Serialization.DataObjects.TrendLineVertical)defaultObject).DateVisible = Utils.GetTargetValue<bool>(
@@ -79,7 +93,40 @@
             // either way, changed or not.
             if (position != null)
                 position.BarReference = Utils.GetTargetEnumValue<JalvaDor.BarReference>(this.BindingGroup, "ComboBarReference", position.BarReference);
+
+            if (line == null)
+                Trace.TraceInformation("TabTrendLineVertical.DefineDefault: {0} is not a TrendLineVertical, nothing is copied.",
+                    defaultObject == null ? "null" : defaultObject.GetType().Name);
+            else
+                Trace.TraceInformation("TabTrendLineVertical.DefineDefault: before [{0}], after [{1}].",
+                    before, DescribeSettings(line));
             return defaultObject;
+        }
+
+        /// <summary>
+        /// Traces the state of the binding group that the named edit call is about to act on.
+        /// </summary>
+        private void TraceGroup(string action)
+        {
+            BindingGroup group = this.BindingGroup;
+            if (group == null)
+                Trace.TraceWarning("TabTrendLineVertical.{0}: no binding group is set.", action);
+            else if (group.BindingExpressions.Count == 0)
+                Trace.TraceWarning("TabTrendLineVertical.{0}: the binding group holds no bindings.", action);
+            else
+                Trace.TraceInformation("TabTrendLineVertical.{0}: the binding group holds {1} binding(s).",
+                    action, group.BindingExpressions.Count);
+        }
+
+        /// <summary>
+        /// Lists the settings that DefineDefault copies, for the trace output.
+        /// </summary>
+        private static string DescribeSettings(JalvaDor.Serialization.DataObjects.TrendLineVertical line)
+        {
+            JalvaDor.Serialization.DataObjects.IPosition position = line;
+            return string.Format(
+                "TextVisible={0}, DateVisible={1}, CrossDatePosition={2}, VerticalPosition={3}, BarReference={4}",
+                line.TextVisible, line.DateVisible, line.CrossDatePosition, line.VerticalPosition, position.BarReference);
         }
 
         public void Dispose()
